When IFSelect_DispPerSignature.DownCast hands a pointer to a registered subclass and that subclass fails, the caller gets a TargetInvocationException instead of the real error, so a catch for the actual exception type never fires. A registered class that yields something other than an IFSelect_DispPerSignature is only noticed after its wrapper has been built around the pointer. Rework the subclass step so that exceptions from a subclass reach the caller as thrown, and a class whose declared result does not fit is refused with an InvalidCastException naming it, before it is called. Lookup order and fallback stay the same.

DownCast walks the types registered for IFSelect_DispPerSignature in classTree.subclassMap and calls each one's DownCast through Type.InvokeMember with a boxed IntPtr. The result comes back as object, is compared with null, and is cast to IFSelect_DispPerSignature on the way out. The walk itself is sound: list order decides, and the first non-null answer wins. What troubles me is the late-bound call in the middle, because it changes what a caller sees when something goes wrong.

InvokeMember wraps anything the invoked method throws in a TargetInvocationException. Suppose a registered subclass throws an ArgumentException from its DownCast. Under the present lines the caller of this DownCast receives a TargetInvocationException with the ArgumentException as InnerException, so a catch for ArgumentException is passed over. With a direct call through a delegate the same input gives the ArgumentException itself. That is what a caller would expect from a method that looks like an ordinary static call.

The second weakness is the cast at the end. If a registered type is not related to IFSelect_DispPerSignature, its DownCast runs first and builds a wrapper around a pointer it was never meant for, and only then does the cast fail with InvalidCastException. If that foreign method happens to return null, the mistake goes unnoticed altogether. The declared return type already tells me everything I need, so the check can happen before the call. I keep InvalidCastException as the type, since that is what a mismatched result produces today, and the message names both the offending method and its return type.

I considered keeping InvokeMember and catching TargetInvocationException to rethrow the inner exception. A plain rethrow of InnerException resets its stack trace, which throws away the part that helps most, and it would leave the late cast as it is. Binding to a typed delegate solves both at once: the call is an ordinary invocation, and CreateDelegate verifies the return type while it binds. Return type covariance lets a method declared to return a subclass bind to a delegate returning IFSelect_DispPerSignature, so a subclass that returns its own type fits without any cast.

For the delegate I declare a small private type instead of using Func, because nothing in these lines tells me which framework version the project targets, and a nested delegate works on all of them. The method lookup asks for exactly one IntPtr parameter, which is the argument InvokeMember is given now. A subclass probably also has an overload taking its native pointer type, and stating the parameter type keeps that one out of the choice.

The lookup flags stay Static and Public, without FlattenHierarchy, so an inherited static DownCast is not found, just as InvokeMember does not find it today. That matters: an inherited one could be this very method, and the walk would call itself without end. A registered type that declares no suitable method gives a MissingMethodException now, and I throw the same type, so only the text might differ.

Binding happens inside the loop, one type at a time, and not for the whole list up front. With two registered types where the first returns null and the second returns a wrapper, both versions call them in order and return the second. If the first already returns a wrapper, a badly declared second entry stays untouched, as it does now. Checking all entries first would report more, but it would make casts fail that succeed today.

Two things need checking. Any caller that catches TargetInvocationException around this method has to catch the real exception instead. A registered subclass whose DownCast is declared with a wider return type, such as object, would now be refused even if the instance it returns is right; the wrappers probably all return their own type, but the registered ones should be looked through. Subclasses with further subclasses probably do their own lookup in the old way, so a failure one level deeper could still arrive wrapped by that level.

A test should register small stand-in types for IFSelect_DispPerSignature and restore the map afterwards. One whose DownCast throws an ArgumentException should make that very exception surface. One returning string should give an InvalidCastException containing its name, with a flag proving its method never ran. One returning null followed by one returning an instance should yield that instance, and a list in which all return null should still end in a plain IFSelect_DispPerSignature.

@@ -1,7 +1,8 @@
 /*
  * Managed wrapper for native IFSelect_DispPerSignature pointers, derived from the
  * IFSelect_Dispatch wrapper. DownCast offers the pointer to subclasses registered in
- * classTree.subclassMap before wrapping it as IFSelect_DispPerSignature.
+ * classTree.subclassMap before wrapping it as IFSelect_DispPerSignature. Each subclass is
+ * called through a typed delegate, so its exceptions reach the caller as they were thrown.
  */
 using System;
 using System.Drawing.Design;
@@ -27,6 +28,12 @@
         {
         }
 
+        /// <summary>
+        /// Shape of the DownCast(IntPtr) that a registered subclass has to declare. A method that
+        /// returns the subclass itself fits as well.
+        /// </summary>
+        private delegate IFSelect_DispPerSignature SubclassDownCast(IntPtr val);
+
         // Type information accessors
         public unsafe static Standard_Type type_descriptor
         {
@@ -43,22 +50,18 @@
             {
                 return null;
             }
-            // The loop runs only if this type has an entry. Subclasses are then called by
-            // reflection through DownCast(IntPtr) in list order, and the first non-null result is
-            // returned.
+            // The loop runs only if this type has an entry. Subclasses are then bound and called
+            // one at a time through DownCast(IntPtr) in list order, and the first non-null result
+            // is returned. Entries after that one are not looked at.
             if (classTree.subclassMap.ContainsKey(typeof(IFSelect_DispPerSignature)))
             {
                 foreach (Type t in classTree.subclassMap[typeof(IFSelect_DispPerSignature)])
                 {
-                    object result = t.InvokeMember("DownCast",
-                                                             BindingFlags.Static | BindingFlags.Public |
-                                                              BindingFlags.InvokeMethod,
-                                                             null,
-                                                             null,
-                                                             new object[] { new IntPtr(val) });
+                    SubclassDownCast downCast = BindDownCast(t);
+                    IFSelect_DispPerSignature result = downCast(new IntPtr(val));
                     if (result != null)
                     {
-                        return (IFSelect_DispPerSignature)result;
+                        return result;
                     }
                 }
             }
@@ -72,5 +75,30 @@
         {
             return DownCast((global::IFSelect_DispPerSignature*)val.ToPointer());
         }
+        /// <summary>
+        /// Binds the public static DownCast(IntPtr) that the subclass declares itself. An inherited
+        /// one is not found, since it could lead straight back to this class.
+        /// </summary>
+        private static SubclassDownCast BindDownCast(Type subclass)
+        {
+            MethodInfo method = subclass.GetMethod("DownCast",
+                                                   BindingFlags.Static | BindingFlags.Public,
+                                                   null,
+                                                   new Type[] { typeof(IntPtr) },
+                                                   null);
+            if (method == null)
+            {
+                throw new MissingMethodException(subclass.FullName, "DownCast");
+            }
+            // With false, a return type that does not fit gives null here.
+            Delegate bound = Delegate.CreateDelegate(typeof(SubclassDownCast), method, false);
+            if (bound == null)
+            {
+                throw new InvalidCastException(subclass.FullName + ".DownCast(IntPtr) returns " +
+                                               method.ReturnType.FullName +
+                                               ", which is not an IFSelect_DispPerSignature.");
+            }
+            return (SubclassDownCast)bound;
+        }
     }
 }
